Many of the tests for refused calls only check that the right exception comes back. They do not check what the refused call leaves behind. A hash provider could swallow part of a rejected range, or a pipe stream could drop or add bytes before it throws, and the tests would still pass. The tests should pin down that hash providers, pipes, pipe security and memory-mapped view streams keep their state after a refusal and can still be used afterwards. All existing checks must stay as strict as they are, and the repeated exception assertions should become easier to read.

The tests for refused operations share one form: an `Assert.Throws<Il2CppException>` whose `Message` goes into `Assert.Contains` with the name of the expected exception. That proves the call fails for the right reason. In several places, though, the test stops there, so nothing is known about the object after the failure.

The hash tests show this clearly. The three refusals of `HashCore` on `sha384` come after two calls to `HashFinal`, and nothing is computed afterwards. A `HashCore` that appends the valid part of a range and only then throws would pass all three checks. The caller would notice only later, as a wrong digest with no exception near it.

The pipe tests have the same gap. `Write(reader, "x")` must throw `NotSupportedException`, and `unconnected.ReadByte()` must throw `InvalidOperationException`, but the contents of the pipe are never compared around those calls. The streams share one `SafePipeHandle`, so a byte wrongly queued or taken by one stream is a fault that another stream sees. This makes the check worth having on pipes in particular.

The memory-mapped view test is already better. After a refused write of "WXYZ" to a view over "abc", it flushes and checks that the file is still "abc" and that `Position` is 0. It only covers a refusal at the very start, however. A stream that resets its position to 0 on failure would pass, so I want a refusal in the middle of the view as well.

For the hash providers I add a test that gives "ab" to both providers, has each refuse a range of 2 bytes at offset 2 in the 3-byte array "abc", has each refuse a null array, and then gives the last byte. The digests must equal those of "abc". If a provider took the "c" before refusing the range, the final input would be "abcc" and the digest would differ. The present assertions would accept that provider, because they only look at the message.

The refusal checks so far use only `sha384`. I include `sha512` because it has its own `HashCore` entry, `CoreJobs.SHA512HashCore`, and a mistake could sit in one and not the other. It probably validates its arguments in the same way, but that has to be confirmed by running the new test.

For pipes I put "ab" into the pipe first, and then let a read-only stream refuse a write, an asynchronous write and a position query, while a two-way stream in `WaitingToConnect` refuses a read and a write. Afterwards the reader must get "a", and the two-way stream, set back to `Connected`, must get "b". If the refused `ReadByte` had taken a byte before checking the state, the reader would get "b" instead of "a". If a refused write had queued its "x", the read with room for 8 bytes would return "bx".

The same test then writes "c" through the reconnected stream and reads it back through the reader, followed by -1 for an empty pipe. This shows that the refusals have not left the stream unusable. The present test calls `CheckWriteOperations` directly on the unconnected stream, whereas the new one goes through `Write`. I expect `Write` to make that check before it queues anything, so this assertion also covers that the check is really applied.

In the asynchronous test, the pipe already holds something useful when the refusals happen. The buffer contains "bcd" and `WriteAsyncCore` writes one byte from its start, so a "b" is waiting. I only need to read it after `EndRead(written)` and `EndWrite(null)` have been refused: the read must give "b", and the next `ReadByte` must give -1. An `EndRead` that consumed data before rejecting the wrong kind of result would return an empty string there.

For pipe security, the present test already confirms that only the first rule is held after `AddAccessRule(null)`. I keep that check as it stands, then add a second rule and expect both pointers in the order in which they were added. This shows that the list still accepts rules after the refusal and that the first rule is not replaced.

For views, the new case writes "WX" into a 3-byte view, refuses "YZ" because only one byte is left, and expects `Position` 2 and `Length` 3. It then writes "Y", refuses "Z" at the end of the view, and flushes, so the file must read "WXY" with `Position` 3 and `ReadByte` returning -1. A stream that wrote the fitting part of "YZ" and moved on would report position 3 after the first refusal and fail there.

Writing these cases in the long assertion form would bury the sequence of steps, so I add a small `Refuses` helper that takes the exception name and an `Action`. It makes exactly the same two assertions, so no existing check becomes looser, and I use it for the existing refusals too, including those of `NewCallInfo`. Otherwise the file would express the same check in two ways. An `Action` suits all of these calls, because each one is an invocation, an assignment, an object creation or a method group.

The new cases also read text from a pipe several times, so I move the pinned buffer code into `ReadText` and let the existing "hi" check use it. That check still asks for 2 bytes, and `ReadText` decodes only the number of bytes that `Read` reports, so a short read still shows up as a different string. For views I add an overload of `Write` beside the one for `PipeStream`. I prefer this to widening the parameter to a common base class, because the span overload is only known to be called on these two stream types.

I considered placing the follow-up checks inside the existing refusal tests instead of adding new ones. The pipe test ends with a released handle and a closed stream, so its later lines could not show a working pipe any more, and mixing both aims would make a failure harder to read. Separate tests suit the hash, pipe and view cases, while the asynchronous and security tests need only a few more lines at the end. `NewCallInfo` gains no follow-up check, because a refused construction leaves no object to inspect.

@@ -19,6 +19,23 @@
 
     private static string Hex(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> digest) => CoreJobs.Hex(digest).ToUpperInvariant();
 
+    private static void Refuses(string exception, Action call) => Assert.Contains(exception, Assert.Throws<Il2CppException>(call).Message);
+
+    private static string ReadText(PipeStream stream, int count)
+    {
+        var received = new byte[count];
+        int read;
+        fixed (byte* to = received)
+            read = stream.Read(CoreJobs.SpanOver<Il2CppSystem.Span<byte>>(to, count));
+        return Encoding.ASCII.GetString(received, 0, read);
+    }
+
+    private static void Write(MemoryMappedViewStream stream, string text)
+    {
+        fixed (byte* from = Encoding.ASCII.GetBytes(text))
+            stream.Write(CoreJobs.SpanOver<Il2CppSystem.ReadOnlySpan<byte>>(from, text.Length));
+    }
+
     private static void Write(PipeStream stream, string text)
     {
         fixed (byte* from = Encoding.ASCII.GetBytes(text))
@@ -46,9 +63,27 @@
         CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, data, 2, 3);
         Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA384.HashData("abc"u8)), Hex(sha384.HashFinal()));
         Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA384.HashData([])), Hex(sha384.HashFinal()));
-        Assert.Contains("ArgumentOutOfRangeException", Assert.Throws<Il2CppException>(() => CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, data, 3, 3)).Message);
-        Assert.Contains("ArgumentOutOfRangeException", Assert.Throws<Il2CppException>(() => CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, data, 2, int.MaxValue)).Message);
-        Assert.Contains("ArgumentNullException", Assert.Throws<Il2CppException>(() => CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, null, 0, 0)).Message);
+        Refuses("ArgumentOutOfRangeException", () => CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, data, 3, 3));
+        Refuses("ArgumentOutOfRangeException", () => CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, data, 2, int.MaxValue));
+        Refuses("ArgumentNullException", () => CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, null, 0, 0));
+    }
+
+    [Fact]
+    public void HashCoreThatRefusesKeepsWhatItWasGivenBefore()
+    {
+        var sha384 = new SHA384CryptoServiceProvider();
+        var sha512 = new SHA512CryptoServiceProvider();
+        var data = "abc"u8.ToArray();
+        CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, data, 0, 2);
+        CoreJobs.HashCore(sha512, CoreJobs.SHA512HashCore, data, 0, 2);
+        Refuses("ArgumentOutOfRangeException", () => CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, data, 2, 2));
+        Refuses("ArgumentOutOfRangeException", () => CoreJobs.HashCore(sha512, CoreJobs.SHA512HashCore, data, 2, 2));
+        Refuses("ArgumentNullException", () => CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, null, 0, 0));
+        Refuses("ArgumentNullException", () => CoreJobs.HashCore(sha512, CoreJobs.SHA512HashCore, null, 0, 0));
+        CoreJobs.HashCore(sha384, CoreJobs.SHA384HashCore, data, 2, 1);
+        CoreJobs.HashCore(sha512, CoreJobs.SHA512HashCore, data, 2, 1);
+        Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA384.HashData("abc"u8)), Hex(sha384.HashFinal()));
+        Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA512.HashData("abc"u8)), Hex(sha512.HashFinal()));
     }
 
     [Fact]
@@ -59,11 +94,7 @@
         var reader = CoreJobs.ConnectedPipe(PipeDirection.In, handle);
         Write(writer, "hi");
         Write(writer, "!");
-        var received = new byte[8];
-        int read;
-        fixed (byte* to = received)
-            read = reader.Read(CoreJobs.SpanOver<Il2CppSystem.Span<byte>>(to, 2));
-        Assert.Equal("hi", Encoding.ASCII.GetString(received, 0, read));
+        Assert.Equal("hi", ReadText(reader, 2));
         Assert.Equal(new[] { '!', -1 }, new[] { reader.ReadByte(), reader.ReadByte() });
         Assert.Equal(handle.Pointer, reader.InternalHandle.Pointer);
         Assert.False(reader._isHandleExposed);
@@ -87,8 +118,10 @@
         Assert.Equal((2, "bcd"), (reader.EndRead(rest), Encoding.ASCII.GetString(new[] { buffer[0], buffer[1], buffer[2] })));
         var written = writer.WriteAsyncCore(CoreJobs.MemoryOver<Il2CppSystem.ReadOnlyMemory<byte>>(buffer, 0, 1), token).Cast<Il2CppSystem.IAsyncResult>();
         writer.EndWrite(written);
-        Assert.Contains("ArgumentException", Assert.Throws<Il2CppException>(() => reader.EndRead(written)).Message);
-        Assert.Contains("ArgumentNullException", Assert.Throws<Il2CppException>(() => writer.EndWrite(null)).Message);
+        Refuses("ArgumentException", () => reader.EndRead(written));
+        Refuses("ArgumentNullException", () => writer.EndWrite(null));
+        Assert.Equal("b", ReadText(reader, 4));
+        Assert.Equal(-1, reader.ReadByte());
     }
 
     [Fact]
@@ -99,21 +132,43 @@
         var unconnected = CoreJobs.ConnectedPipe(PipeDirection.InOut, handle);
         unconnected._state = PipeState.WaitingToConnect;
         Assert.Equal((false, true), (reader.CanWrite, reader.CanRead));
-        Assert.Contains("NotSupportedException", Assert.Throws<Il2CppException>(() => Write(reader, "x")).Message);
-        Assert.Contains("NotSupportedException", Assert.Throws<Il2CppException>(() => _ = reader.Position).Message);
-        Assert.Contains("InvalidOperationException", Assert.Throws<Il2CppException>(() => unconnected.ReadByte()).Message);
-        Assert.Contains("InvalidOperationException", Assert.Throws<Il2CppException>(unconnected.CheckWriteOperations).Message);
-        Assert.Contains("NotSupportedException", Assert.Throws<Il2CppException>(() => reader.WriteAsync(CoreJobs.MemoryOver<Il2CppSystem.ReadOnlyMemory<byte>>(new Il2CppStructArray<byte>(new byte[1]), 0, 1), NewNative<CancellationToken>())).Message);
-        Assert.Contains("ArgumentOutOfRangeException", Assert.Throws<Il2CppException>(() => CoreJobs.ConnectedPipe((PipeDirection)4, handle)).Message);
+        Refuses("NotSupportedException", () => Write(reader, "x"));
+        Refuses("NotSupportedException", () => _ = reader.Position);
+        Refuses("InvalidOperationException", () => unconnected.ReadByte());
+        Refuses("InvalidOperationException", unconnected.CheckWriteOperations);
+        Refuses("NotSupportedException", () => reader.WriteAsync(CoreJobs.MemoryOver<Il2CppSystem.ReadOnlyMemory<byte>>(new Il2CppStructArray<byte>(new byte[1]), 0, 1), NewNative<CancellationToken>()));
+        Refuses("ArgumentOutOfRangeException", () => CoreJobs.ConnectedPipe((PipeDirection)4, handle));
         Assert.True(handle.ReleaseHandle());
         Assert.False(handle.ReleaseHandle());
-        Assert.Contains("ObjectDisposedException", Assert.Throws<Il2CppException>(() => reader.ReadByte()).Message);
-        Assert.Contains("ObjectDisposedException", Assert.Throws<Il2CppException>(() => reader.ReadCore(CoreJobs.SpanOver<Il2CppSystem.Span<byte>>(null, 0))).Message);
-        Assert.Contains("ArgumentException", Assert.Throws<Il2CppException>(() => reader.InitializeAsyncHandle(handle)).Message);
-        Assert.Contains("ObjectDisposedException", Assert.Throws<Il2CppException>(() => _ = reader.SafePipeHandle).Message);
+        Refuses("ObjectDisposedException", () => reader.ReadByte());
+        Refuses("ObjectDisposedException", () => reader.ReadCore(CoreJobs.SpanOver<Il2CppSystem.Span<byte>>(null, 0)));
+        Refuses("ArgumentException", () => reader.InitializeAsyncHandle(handle));
+        Refuses("ObjectDisposedException", () => _ = reader.SafePipeHandle);
         reader._state = PipeState.Closed;
         Assert.False(reader.CanRead);
-        Assert.Contains("ObjectDisposedException", Assert.Throws<Il2CppException>(() => reader.GetAccessControl()).Message);
+        Refuses("ObjectDisposedException", () => reader.GetAccessControl());
+    }
+
+    [Fact]
+    public void PipeStreamsThatRefuseLeaveThePipeAsItWasAndServeItOnceConnected()
+    {
+        var handle = new SafePipeHandle();
+        var writer = CoreJobs.ConnectedPipe(PipeDirection.Out, handle);
+        var reader = CoreJobs.ConnectedPipe(PipeDirection.In, handle);
+        var both = CoreJobs.ConnectedPipe(PipeDirection.InOut, handle);
+        Write(writer, "ab");
+        both._state = PipeState.WaitingToConnect;
+        Refuses("NotSupportedException", () => Write(reader, "x"));
+        Refuses("NotSupportedException", () => reader.WriteAsync(CoreJobs.MemoryOver<Il2CppSystem.ReadOnlyMemory<byte>>(new Il2CppStructArray<byte>("x"u8.ToArray()), 0, 1), NewNative<CancellationToken>()));
+        Refuses("NotSupportedException", () => _ = reader.Position);
+        Refuses("InvalidOperationException", () => both.ReadByte());
+        Refuses("InvalidOperationException", () => Write(both, "x"));
+        Assert.Equal("a", ReadText(reader, 1));
+        both._state = PipeState.Connected;
+        Assert.Equal("b", ReadText(both, 8));
+        Write(both, "c");
+        Assert.Equal("c", ReadText(reader, 8));
+        Assert.Equal(-1, reader.ReadByte());
     }
 
     [Fact]
@@ -122,8 +177,11 @@
         var security = CoreJobs.ConnectedPipe(PipeDirection.Out, new SafePipeHandle()).GetAccessControl();
         var rule = NewNative<PipeAccessRule>();
         security.AddAccessRule(rule);
-        Assert.Contains("ArgumentNullException", Assert.Throws<Il2CppException>(() => security.AddAccessRule(null)).Message);
+        Refuses("ArgumentNullException", () => security.AddAccessRule(null));
         lock (CoreJobs.SecurityRules) Assert.Equal(new[] { rule.Pointer }, CoreJobs.SecurityRules[security.Pointer]);
+        var second = NewNative<PipeAccessRule>();
+        security.AddAccessRule(second);
+        lock (CoreJobs.SecurityRules) Assert.Equal(new[] { rule.Pointer, second.Pointer }, CoreJobs.SecurityRules[security.Pointer]);
     }
 
     [Fact]
@@ -157,10 +215,24 @@
     {
         var file = "abc"u8.ToArray();
         var stream = new MemoryMappedViewStream(CoreJobs.MapView(file));
-        Assert.Contains("NotSupportedException", Assert.Throws<Il2CppException>(() => { fixed (byte* from = "WXYZ"u8) stream.Write(CoreJobs.SpanOver<Il2CppSystem.ReadOnlySpan<byte>>(from, 4)); }).Message);
+        Refuses("NotSupportedException", () => Write(stream, "WXYZ"));
         stream.Flush();
         Assert.Equal(("abc", 0L), (Encoding.ASCII.GetString(file), stream.Position));
-        Assert.Contains("ArgumentNullException", Assert.Throws<Il2CppException>(() => new MemoryMappedViewStream((MemoryMappedView)null)).Message);
+        Refuses("ArgumentNullException", () => new MemoryMappedViewStream((MemoryMappedView)null));
+    }
+
+    [Fact]
+    public void MemoryMappedViewStreamsThatRefuseAWriteGoOnFromWhereTheyStood()
+    {
+        var file = "abc"u8.ToArray();
+        var stream = new MemoryMappedViewStream(CoreJobs.MapView(file));
+        Write(stream, "WX");
+        Refuses("NotSupportedException", () => Write(stream, "YZ"));
+        Assert.Equal((2L, 3L), (stream.Position, stream.Length));
+        Write(stream, "Y");
+        Refuses("NotSupportedException", () => Write(stream, "Z"));
+        stream.Flush();
+        Assert.Equal(("WXY", 3L, -1), (Encoding.ASCII.GetString(file), stream.Position, stream.ReadByte()));
     }
 
     [Fact]
@@ -188,8 +260,8 @@
         Assert.Equal(call.GetHashCode(), same.GetHashCode());
         Assert.False(call.Equals(CoreJobs.NewCallInfo(3, "height", "width")));
         Assert.False(call.Equals(CoreJobs.NewCallInfo(4, "width", "height")));
-        Assert.Contains("ArgumentException", Assert.Throws<Il2CppException>(() => CoreJobs.NewCallInfo(1, "x", "y")).Message);
-        Assert.Contains("ArgumentNullException", Assert.Throws<Il2CppException>(() => CoreJobs.NewCallInfo(2, "x", null)).Message);
+        Refuses("ArgumentException", () => CoreJobs.NewCallInfo(1, "x", "y"));
+        Refuses("ArgumentNullException", () => CoreJobs.NewCallInfo(2, "x", null));
     }
 
     [Fact]
